The boss projectile exposes a target, but its flight ignores it: the projectile always travels in a straight line, so any small sidestep made early enough beats it. I want an optional setting, adjustable per projectile, that lets it bend its course towards the target at a limited rate. If no target is assigned, it should follow the player. It should work in both camera views and follow sideways movement only, not jumps. It should give up for good once close, past the target or after a hit, so a late dodge still works. Existing projectiles must fly exactly as now.

The component has a public `target`, yet the movement step takes no notice of it. `Start` is empty, and `Update`, after its raycast, only works out `moveDistance` from `ProjectileSpeed` and `Time.deltaTime` and translates along the local forward axis, negated when `frontView` is set. The heading a projectile has when it spawns is therefore the heading it keeps, and assigning a target does nothing for its flight.

That makes the attack a matter of one early step. Take a projectile at the origin facing +z with the camera behind the player, and a target standing at (3, 0, 30). At 30 units per second and a 0.02 second frame it moves 0.6 units per frame straight down z, and it is still at x = 0 when it comes level with the target. The ray described in the header looks along forward, so it never points at a body 3 units to the side unless that body is very wide.

The smallest useful addition is a turn rate in degrees per second, with zero meaning no turning. I want it as an instance field and not a static one like `ProjectileSpeed`, because a static would switch every projectile at once, and the point is to let one boss or one prefab steer while others do not. Zero as the default matters: prefabs that already exist pick up the default, and a target someone has already filled in does not suddenly start bending shots.

The other obvious route is to call `LookAt` on the target each frame. That would be perfect tracking with no limit on the turn, which is hardly dodgeable, and it would be wrong in front view, where travel is along minus forward and the projectile would fly away from whatever it faces. So I compute the direction of travel first, taking `frontView` into account, measure the angle from that to the target, and rotate by the smaller of that angle and the allowed step. Capping by the angle also means it never swings past the target and wobbles.

With 45 degrees per second, the same example changes as follows. The angle to (3, 0, 30) is about 5.7 degrees and the step for a 0.02 second frame is 0.9, so the first frame turns 0.9 degrees towards +x before moving its 0.6 units. After roughly seven frames the heading lines up with the target, having covered a little over 4 units, and from there it flies at the target. With the rate left at zero, `Start` leaves steering off, the new method is never called, and the path stays on x = 0 as it is today.

Front view needs its own check on the sign. With forward at +z, travel is -z; put the target at (-3, 0, -30). The cross product of travel and offset has a y of +3, so the rotation is positive about world up. Forward leans towards +x, and its negation, the real travel direction, leans towards -x, which is where the target is. Using plain forward here would find the target behind the projectile and never steer at all.

I flatten both vectors before comparing them. A target's pivot may well sit at its feet, and full three-dimensional tracking would then pull shots into the ground, as well as following the player up through a jump. Turning only about world up leaves the pitch alone, so jumping remains a valid answer to the attack.

Steering also has to end. If it continued right up to contact, a dodge at the last moment would be partly cancelled, and after a miss the projectile could curl round for another pass. I stop it within a cut-off distance, 6 units by default, which is about 0.2 seconds of flight against a target standing still. I also stop it when the target is level with the projectile or behind it. The stop is latched in `skrece`, so a target that moves away again does not restart the chase. A registered hit, seen through `pogodjen`, ends it too, and so does a target destroyed in mid-flight.

The fallback to the player belongs in `Start`, not `Awake`. A spawner that instantiates the projectile and then assigns `target` or the turn rate does so after `Awake` has run, so deciding earlier would miss both values. The player is only written into `target` when steering is on and nothing was assigned. I know the race scene fills the boss's `particliPoSinama` slot with a prefab carrying this component; the boss probably instantiates it for each shot. If projectiles are ever reused, steering would stay off after the first flight, because `Start` runs only once, so that still has to be checked.

The ray keeps its present direction and length. It follows the transform, so it turns along with the heading. In front view it therefore still points opposite to travel, and changing that would shift the moment of impact for every existing shot, which is a separate question. Two comments do need care: the header should mention steering, and the note in `Awake` says the direction is fixed there, which from now on is true only of the choice between forward and backward.

A test should pin down the zero rate first: the rotation must stay identical over many frames even with a target assigned. Then it should check one step in each camera view, with the turn equal to the capped amount and towards the target. Last, it should bring the target inside the cut-off, move it out again, and confirm that the heading no longer changes.

@@ -3,12 +3,28 @@
  * player camera faced front at Awake. Each frame a 2-unit forward raycast passes any hit to
  * OnEnter. An unprotected player takes damage and a knock-up; an invulnerable player sends damage
  * to the boss instead. pogodjen stops a second hit from the same projectile.
+ * With brzinaSkretanja above 0 the projectile also turns towards target on its way, until it gets
+ * close; with 0 it flies straight.
  */
 using UnityEngine;
 
 public class BossPoSinama : MonoBehaviour {
 
+	/// <summary>
+	/// What a steering projectile turns towards. Left empty, it is the player.
+	/// </summary>
 	public Transform target;
+	
+	/// <summary>
+	/// How fast the projectile may turn towards target, in degrees per second. 0 means no turning.
+	/// </summary>
+	public float brzinaSkretanja = 0f;
+	
+	/// <summary>
+	/// Steering ends for good at this distance from target, which leaves room for a late dodge.
+	/// </summary>
+	public float prekidSkretanja = 6f;
+	
 	public bool pogodjen;
 	
 	/// <summary>
@@ -19,6 +35,7 @@
 	
 	private Transform myTransform;
 	private bool frontView;
+	private bool skrece;
 	private PlayerCtrl pc;
 	private Boss boss;
 	
@@ -33,8 +50,8 @@
 		
 		myTransform = transform;
 		
-		// The direction is fixed here, so switching the camera later does not turn projectiles
-		// that already exist.
+		// Whether it flies forward or backward is fixed here, so switching the camera later does
+		// not reverse projectiles that already exist.
 		if(pc.KameraPozadi)
 		{
 			frontView = false;
@@ -47,7 +64,11 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Not in Awake, so that whoever spawns the projectile can still set these fields.
+		skrece = brzinaSkretanja > 0f;
 		
+		if(skrece && target == null)
+			target = pc.transform;
 	}
 	
 	// Update is called once per frame
@@ -59,12 +80,47 @@
             OnEnter (hit.collider);
         }
 			
+		if(skrece)
+			Skreni();
+		
 		float moveDistance = ProjectileSpeed * Time.deltaTime;
 		
 		if(frontView)
 			myTransform.Translate(-Vector3.forward * moveDistance);
 		else
 			myTransform.Translate(Vector3.forward * moveDistance);
+	}
+	
+	/// <summary>
+	/// Turns the direction of travel towards target by at most one frame's share of
+	/// brzinaSkretanja. Height is ignored, so the projectile does not follow a jump.
+	/// </summary>
+	void Skreni()
+	{
+		if(target == null || pogodjen)
+		{
+			skrece = false;
+			return;
+		}
+		
+		// In front view the projectile flies along -forward, so that is the side to aim.
+		Vector3 smer = frontView ? -myTransform.forward : myTransform.forward;
+		Vector3 doMete = target.position - myTransform.position;
+		smer.y = 0f;
+		doMete.y = 0f;
+		
+		// Close to the target or past it: keep the current heading from now on.
+		if(doMete.magnitude <= prekidSkretanja || Vector3.Dot(smer, doMete) <= 0f)
+		{
+			skrece = false;
+			return;
+		}
+		
+		float korak = Mathf.Min(Vector3.Angle(smer, doMete), brzinaSkretanja * Time.deltaTime);
+		if(Vector3.Cross(smer, doMete).y < 0f)
+			korak = -korak;
+		
+		myTransform.Rotate(Vector3.up, korak, Space.World);
 	}
 	
 	void OnEnter(Collider collision)
